When the shared publisher throws while a scoped sync manager event is being relayed, the exception goes straight back into whatever raised the event in that scope. One misbehaving listener on the application-wide side can therefore interrupt a scope's sync work and stop the scope's own remaining subscribers from being notified. Relaying should be a side channel that cannot harm the source. A failure while passing on any of the four events should stay out of the scoped source, yet still be recorded in the standard diagnostic trace with the event and full exception. Successful relaying must not change.

Each of the four handlers is a single call to the matching Fire method on `_allSyncManagerEventsPublisher`, with nothing around it. The summary above them says so openly: an exception thrown by the publisher propagates back into whatever raised the event. That makes the scoped source answer for code it knows nothing about. The watcher is registered as a scoped service and is a constructor parameter of the class that creates on-scope dependencies, so probably every scope gets one, and every scope is exposed to the same faulty listener on the shared side.

The damage depends on how events are raised. I expect `ISyncManagerEvents` to expose ordinary .NET events, where handlers run in sequence on the raising thread and the first exception ends the sequence. Suppose the source has this watcher and then a second subscriber attached to `StorageFailureOccurred`, and the publisher throws an `InvalidOperationException`. At present `OnStorageFailureOccurred` lets it out, the second subscriber never hears of the storage failure, and the raising code receives an exception unrelated to storage. With the new lines the handler returns normally, the second subscriber runs, and the trace holds an error starting with `OnStorageFailureOccurred` followed by the exception text.

The same applies to `InitialSubscriptionSyncStarted`. If the forward throws today, the raiser gets the exception at the moment it announces the start, so the sync itself may well be cut short because somebody's progress listener failed. Afterwards the raiser carries on, and a later `InitialSubscriptionSyncCompleted` is still forwarded, because nothing is detached or remembered after a failure. I want that independence: one bad call should not silence the relay for the rest of the scope.

The right boundary is the relay, because it is the point where scoped work meets shared consumers. Catching in the source would also cover the scope's own subscribers, which is a wider decision than this one. Catching inside the publisher might be reasonable too, but it would alter behaviour for anything else that fires through it. Four separate try blocks would repeat the same policy, so I prefer one private `Relay` method that takes the handler name and the forwarding call. A lambda keeps each original call as written, whatever the Fire method returns, at the cost of a small allocation per event, which should not matter for events of this kind.

Swallowing silently would swap one problem for a worse one, so the exception has to land somewhere. `Trace.TraceError` comes with the platform and adds no constructor parameter, so the container registration keeps working as it is. I pass the exception as a format argument rather than building it into the format string, because exception text can contain braces. The catch covers `Exception` as a whole, including cancellation exceptions, since a consumer's cancellation is no more the source's concern than any other failure.

There are limits. If the publisher is itself a plain multicast event, listeners queued behind the throwing one still miss that notification; this only protects the scoped side. If a Fire method hands back a task, a failure inside that task is not observed, just as today. A null publisher also changes character: it used to throw at the raiser on the first event, and now each event yields only a trace error. The constructor comment describes the old outcome, so it has to be corrected along with the handler summary. I should also check that no raising code relies on catching publisher exceptions, though that seems unlikely.

Tests should use a publisher whose Fire methods throw and raise each of the four events, asserting that nothing escapes and that a subscriber attached after the watcher is still called. One case should let the publisher throw on started and succeed on completed, checking that the completed arguments arrive as the same instance. A trace listener can confirm that the handler name and the exception are recorded, and that a successful forward writes no error.

@@ -1,9 +1,11 @@
 /*
  * Relays sync manager events from one scope to a shared publisher. Four handlers are attached in
  * the constructor and detached in Dispose. Each handler forwards its event arguments unchanged.
- * The watcher holds no other state.
+ * The watcher holds no other state. A publisher that throws never disturbs the scoped source:
+ * the exception is traced and the event counts as handled.
  */
 using System;
+using System.Diagnostics;
 using Melvitia.Core;
 using Melvitia.Core.ActivityLogger;
 using Melvitia.Common.Contracts.Interfaces;
@@ -20,7 +22,8 @@
         public ScopedSyncManagerEventsWatcher(ISyncManagerEvents syncManagerEvents, IAllSyncManagerEventsPublisher allSyncManagerEventsPublisher)
         {
             // Neither argument is null-checked. A null event source throws on the first
-            // subscription below, while a null publisher only fails once an event is raised.
+            // subscription below, while a null publisher only shows up as a traced error
+            // each time an event is raised.
             _syncManagerEvents = syncManagerEvents;
             _allSyncManagerEventsPublisher = allSyncManagerEventsPublisher;
 
@@ -31,20 +34,36 @@
         }
 
         /// <summary>
-        /// No handler here catches anything, so an exception thrown by the publisher propagates
-        /// back into whatever raised the event on the scoped source.
+        /// Every handler forwards through <see cref="Relay"/>, so an exception thrown by the
+        /// publisher does not reach whatever raised the event on the scoped source.
         /// </summary>
         private void OnStorageFailureOccurred(StorageExceptionEventArgs args)
-            => _allSyncManagerEventsPublisher.FireStorageFailureOccurred(args);
+            => Relay(nameof(OnStorageFailureOccurred), () => _allSyncManagerEventsPublisher.FireStorageFailureOccurred(args));
 
         private void OnInitialSubscriptionSyncStarted(InitialSubscriptionSyncStartedEventArgs args)
-            => _allSyncManagerEventsPublisher.FireInitialSubscriptionSyncStarted(args);
+            => Relay(nameof(OnInitialSubscriptionSyncStarted), () => _allSyncManagerEventsPublisher.FireInitialSubscriptionSyncStarted(args));
 
         private void OnInitialSubscriptionSyncCompleted(InitialSubscriptionSyncCompletedEventArgs args)
-            => _allSyncManagerEventsPublisher.FireInitialSubscriptionSyncCompleted(args);
+            => Relay(nameof(OnInitialSubscriptionSyncCompleted), () => _allSyncManagerEventsPublisher.FireInitialSubscriptionSyncCompleted(args));
         
         private void OnSubscriptionSyncApplyFailed(SubscriptionSyncApplyFailedEventArgs args)
-            => _allSyncManagerEventsPublisher.FireSubscriptionSyncApplyFailed(args);
+            => Relay(nameof(OnSubscriptionSyncApplyFailed), () => _allSyncManagerEventsPublisher.FireSubscriptionSyncApplyFailed(args));
+
+        /// <summary>
+        /// Runs one forward to the shared publisher. A failure there belongs to the shared side,
+        /// so it is traced here instead of interrupting the scoped source or its other subscribers.
+        /// </summary>
+        private static void Relay(string handlerName, Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: relaying to the shared publisher failed: {1}", handlerName, exception);
+            }
+        }
 
         /// <summary>
         /// Detaches the four constructor handlers. After this, failures and initial-sync progress
